The sound player waits in a polling loop until the player raises either its "ended" or its "failed" event. If neither event ever arrives, for example because playback stalls, the call never returns. It also keeps holding the lock, so every later request to play a sound waits forever behind it.

Callers need a way to set an upper bound on how long one playback may take. Once that bound is reached, the sound should be stopped, the problem logged, and the call should return. Without a bound, behaviour stays exactly as it is today.

Today PlayAsync takes the semaphore, creates a MediaPlayer, subscribes player_MediaEnded and player_MediaFailed, sets _isPlaying to true and calls Play. It then loops on `while (_isPlaying)` with `await _taskService.Delay(50)`. Only those two handlers clear the flag, or the catch block if something throws. If the platform never raises either event, the loop never exits. The finally block never runs, so the semaphore is never released. The service is bound as a singleton, so that one stuck call blocks every later PlayAsync in the application.

I want a caller-controlled limit: a public nullable TimeSpan property, MaxPlaybackDuration. Null is the default and means wait without limit, which is exactly what the code does today. The existing callers construct the service and call PlayAsync() with no arguments, so they keep their current behaviour unchanged. I use a property rather than a constructor parameter because the dependency container builds the service from its two constructor arguments, and the tests also call that constructor. Changing its signature would touch all of them for no gain.

Another option would be a CancellationToken parameter on PlayAsync. That would change the ISoundPlayerService method that callers use, and it puts the burden of choosing a timeout on every call site. A single setting on the service fits better: the service plays one fixed asset, so one limit is enough.

For measuring elapsed time I count the poll intervals instead of reading a clock. Each pass through the loop adds the poll interval to a `waited` TimeSpan after the delay. This keeps the logic working through ITaskService.Delay, so a fake task service in a test still advances the limit deterministically. The cost is that `waited` is nominal time: a real delay that overshoots makes the actual wall time a bit longer than the limit. For a guard against hangs that is acceptable. I also pull the literal 50 into a constant, PollIntervalMilliseconds, because it is now used in two places.

When the limit is reached I log at MessageSeverity.Error, since that and Trace are the only severities the file already uses. I call player.Pause() so the sound stops before the finally block disposes the player, clear _isPlaying, and break out of the loop. The finally block then disposes the player and releases the semaphore as it always does. The limit is read into a local right after the semaphore is acquired, so a change to the property while a sound is playing applies from the next call onward.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A non-positive limit would stop playback on the first check, before any sound can be heard, which is almost certainly a mistake by the caller and should not fail silently.

Here is an example. With MaxPlaybackDuration at 200 ms and a player that never raises an event, the present code loops forever. The new loop checks at waited values of 0, 50, 100 and 150 ms, delays each time, and at 200 ms meets `waited >= maxDuration`. It then logs "playback did not end within 200 ms, stopping", pauses, and returns after four delays. With the property left null and a sound that ends normally, the limit check is skipped on every pass and the loop ends when player_MediaEnded clears the flag, just as before. A late MediaEnded from the disposed player could in theory clear _isPlaying for the next call, but the player is disposed before the semaphore is released, so this is probably not an issue.

The file header says the call returns only after playback ends or fails, and that stops being true once a limit is set, so I update it. The loop's comment also needs to mention the limit. A test should pin down three cases: with a fake task service whose Delay completes immediately and a player that never ends, PlayAsync completes once the limit is set; a null limit leaves the existing PlayAsync().Wait(10000) test passing; and assigning TimeSpan.Zero throws.

@@ -1,6 +1,7 @@
 /*
- * Plays a sound file from the package's Assets folder and returns only after playback ends or
- * fails. A semaphore lets one PlayAsync run at a time, because each run shares the _isPlaying flag
+ * Plays a sound file from the package's Assets folder and returns only after playback ends,
+ * fails, or runs past MaxPlaybackDuration when that limit is set. A semaphore lets one PlayAsync
+ * run at a time, because each run shares the _isPlaying flag
  * with the MediaEnded and MediaFailed handlers, which clear it to end the polling loop. Errors
  * while loading or playing are logged, not thrown.
  */
@@ -32,6 +33,30 @@
 
         private bool _isPlaying;
 
+        private const int PollIntervalMilliseconds = 50;
+
+        private TimeSpan? _maxPlaybackDuration;
+
+        /// <summary>
+        /// Longest time PlayAsync waits for the sound to end or fail before it stops the player
+        /// and returns. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaxPlaybackDuration
+        {
+            get
+            {
+                return _maxPlaybackDuration;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum playback duration must be positive.");
+                }
+                _maxPlaybackDuration = value;
+            }
+        }
+
         private string _fileToPlayFolder
         {
             get
@@ -59,6 +84,8 @@
         public async Task PlayAsync()
         {
             await _semaphore.WaitAsync();
+            // Read once, so a change made while a sound plays applies from the next call.
+            TimeSpan? maxDuration = _maxPlaybackDuration;
             MediaPlayer player = new MediaPlayer();
 
             try
@@ -85,10 +112,20 @@
                     player.Play();
                     _loggerService.Log($"{nameof(SoundPlayerService)}: playback started", MessageSeverity.Trace);
 
-                    // Polls every 50 ms until playback ends or fails.
+                    // Polls every 50 ms until playback ends or fails, or until MaxPlaybackDuration,
+                    // when set, has been waited out.
+                    TimeSpan waited = TimeSpan.Zero;
                     while (_isPlaying)
                     {
-                        await _taskService.Delay(50);
+                        if (maxDuration.HasValue && waited >= maxDuration.Value)
+                        {
+                            _loggerService.Log($"{nameof(SoundPlayerService)}: playback did not end within {maxDuration.Value.TotalMilliseconds} ms, stopping", MessageSeverity.Error);
+                            player.Pause();
+                            _isPlaying = false;
+                            break;
+                        }
+                        await _taskService.Delay(PollIntervalMilliseconds);
+                        waited += TimeSpan.FromMilliseconds(PollIntervalMilliseconds);
                     }
                 }
                 catch (Exception ex)
